When several parameters in one write request are bound to the same drive address and the drive refuses that address, only the first of them is treated as failed. The others keep the value the drive never accepted, are missing from the returned failure list and the critical error text, and are not queued for a later attempt, so the DTM shows values the drive does not hold. A refused address should count as a failure for every parameter of the request bound to it, each handled once. Requests where each parameter has its own address should behave as they do now.

The drive answers a write request with one status per address, while the code has to turn that answer into failures per parameter. The translation is where the information gets lost. While the request is being built, `parameterAndTheirAddress` is a `Dictionary<ushort, IParameter>`, so it has room for exactly one parameter per address. The `ContainsKey` check means that the second and later parameters with the same address are dropped from the bookkeeping without any trace.

`SaveCounter` then walks the statuses by position, takes `parameterAddress[i]`, and looks up the one parameter stored there. That single parameter gets its `Id` appended to the error text, is put on `parametersFailedToWrite`, and has its `Value` set back to the persisted value. Nothing is done for the others, because at that point nothing knows they exist.

Take a request with P1 at address 3000 and value 10, and P2 also at 3000 and value 20, both with a persisted value of 5. The request carries one entry for 3000 with the value 10, because the first value wins in `writeParams`. If the drive refuses it, the present lines append "P1, ", list P1 alone as failed and set P1 back to 5. P2 still shows 20, a value that was neither sent nor accepted.

With the new lines the same refusal yields "P1, P2, " in the text, both parameters in the failure list, and both set back to 5. The comment just after the loop says that every failure is queued on the async writer for a later attempt, so having P2 in that list is also what gives it its later attempt. One omission in the bookkeeping therefore causes all the symptoms, and I want to cure it there instead of patching each symptom.

The smallest alternative is to change the dictionary value to a list and leave the rest alone. That works, but it leaves two structures passed by `ref` through two methods, and their consistency depends on both being filled under the same condition. I prefer one small private type, `AddressedParameters`, which owns the order of the addresses and the parameters behind each. The rule that an address appears once while its parameters accumulate then sits in one `Add` method, and the signatures of `GetParameterType` and `SaveCounter` get shorter.

Another option is to search the original `parameters` list again inside `SaveCounter` and pick everything whose "mbAddress" matches the refused one. I reject that because it would also have to repeat whatever filtering happens while the request is built. A parameter whose value cannot be sent probably never gets as far as the registration, and it should not be reported as refused when it was not part of the request. Registering at the place where `writeParams` is filled keeps the two in step.

Order matters, since the statuses are matched by index. `AddressedParameters.Add` appends an address to its list only when the address is new, which is the same moment at which `parameterAddress` receives it today. With P1 at 3000, P2 at 3000 and P3 at 3001, the ordered addresses are still 3000 and 3001, and `Count` is 2. A refusal in the second status therefore still lands on P3, and P3 alone. Counting parameters instead of addresses here would let the loop run past the last address, so `Count` has to mean addresses.

The same parameter can also occur twice in one request, for instance once alone and once within a merged batch. Today the `ContainsKey` check hides this, and a refusal reports the parameter once. If I simply appended to a list, the repeat would show up as "P1, P1, " and P1 would be listed twice. So `Add` checks `Contains` on the list for that address before appending. For the input P1, P1 the result is one name and one failure, as it is now.

The extra entry at address 8504 needs no new treatment. It goes into `writeParams` after `GetParameterType` has run, so it is absent from the new bookkeeping just as it is absent from the old pair of structures. The loop still stops at the shorter of the two sequences, so a trailing status for that entry is not attributed to anyone. Only the comment there has to change, since it names the two locals that go away.

Setting the value back now happens for each parameter inside a nested loop. Kept inline, it would push the code in `SaveCounter` one level deeper than it already is, so I move it into `RestorePersistedValue`. The call itself stays the same: `ChangeFrom` with this service as the source, the persisted value and `true`, still skipped when the parameter has no "Value" attribute. For each parameter the sequence also stays the same, with the name first, then the list, then the value.

I leave alone the rule that the first value wins when parameters on one address disagree. When such a write succeeds, P2 can still show 20 while 10 was sent. That is a different question, about which value should be sent at all, and answering it would change what goes to the drive. This change touches only how a refusal is reported and undone. The request content, the addresses and their types are the same as before.

Callers do notice a difference, and it is the intended one. For a shared address the failure list can hold more parameters than there are refused addresses, and the critical error names all of them. Any code that assumes one failure per address would be surprised, though that seems unlikely since the list holds parameters and carries no addresses. When every parameter has its own address, each inner list holds one element, and the names, their order and the values set back are the same as today.

A later attempt for P1 and P2 probably hands both back to `WriteParameters` in one batch. Both then carry their persisted values, and they are registered under the one address again, so a second refusal is also reported for both. I see no new loop in this, as the queueing itself is not changed, and the only difference is which parameters take part in it.

A test should pin down the shared address first: two parameters at 3000, one refused status, and then both in the failure list in request order, both back at their persisted value, and both named in the error. A second case should put a third parameter at 3001 with a `NoError` status and check that it is left untouched, and then swap the two statuses and check that only the third one fails. A third should pass the same parameter twice and expect a single failure. The case of one parameter per address belongs next to them, as a guard that ordinary requests keep their behaviour.

@@ -49,6 +49,51 @@
         private IAttribute _connectionStatus;
         private readonly WriteParamHelpers _writeParamHelpers;
 
+        /// <summary>
+        /// The addresses of one write request, in the order sent, each with every parameter bound
+        /// to it. The drive returns one status per address, so a refused address is a failure of
+        /// all the parameters held for it.
+        /// </summary>
+        private sealed class AddressedParameters
+        {
+            private readonly List<ushort> _addresses = new List<ushort>();
+            private readonly Dictionary<ushort, List<IParameter>> _parametersByAddress =
+                new Dictionary<ushort, List<IParameter>>();
+
+            /// <summary>
+            /// Number of distinct addresses, not of parameters.
+            /// </summary>
+            public int Count
+            {
+                get { return _addresses.Count; }
+            }
+
+            /// <summary>
+            /// Keeps each address once, at its first position, and each parameter once per address.
+            /// </summary>
+            public void Add(ushort address, IParameter parameter)
+            {
+                if (!_parametersByAddress.TryGetValue(address, out var boundParameters))
+                {
+                    boundParameters = new List<IParameter>();
+                    _parametersByAddress.Add(address, boundParameters);
+                    _addresses.Add(address);
+                }
+                if (!boundParameters.Contains(parameter))
+                {
+                    boundParameters.Add(parameter);
+                }
+            }
+
+            /// <summary>
+            /// Returns the parameters bound to the address at the given position of the request.
+            /// </summary>
+            public IEnumerable<IParameter> GetParametersAt(int index)
+            {
+                return _parametersByAddress[_addresses[index]];
+            }
+        }
+
         public WriteParamDriveService(IDeviceBrick deviceBrick) : base(ServiceId, deviceBrick)
         {
             // Every exception during setup is swallowed, so the service is still created, keeping
@@ -238,30 +283,30 @@
 
         /// <summary>
         /// Returns false without sending anything when the link is in timeout or when no parameter
-        /// has a usable address and value. Failed parameters are appended to the caller's list.
+        /// has a usable address and value. Every parameter bound to an address that the drive
+        /// refused is appended to the caller's list.
         /// </summary>
         private bool WriteParameters(List<IParameter> parameters, List<IParameter> parametersFailedToWrite)
         {
             var result = false;
-            var parameterAndTheirAddress = new Dictionary<ushort, IParameter>();
-            var parameterAddress = new List<ushort>();
+            var addressedParameters = new AddressedParameters();
             if (!_deviceBrick.ProtocolsManager.IsInTimeout())
             {
                 var writeParams = new Dictionary<ushort, WriteParamArgs>();
-                GetParameterType(parameters, ref writeParams, ref parameterAndTheirAddress, ref parameterAddress);
+                GetParameterType(parameters, ref writeParams, addressedParameters);
                 if (writeParams.Count > 0)
                 {
                     // This extra entry at address 8504 is added after GetParameterType has run. It
-                    // therefore has no entry in parameterAddress or parameterAndTheirAddress, and
-                    // it can never be reported as a failed parameter.
+                    // therefore has no entry in addressedParameters, and it can never be reported
+                    // as a failed parameter.
                     writeParams.Add((ushort)8504, new WriteParamArgs { type = eType.writeDwordSwapped, value = 2 });
                     var res = (object[])_deviceBrick.ProtocolsManager.ExecuteCommunicationService("WriteParamsNonCons",
                         writeParams);
                     var parametersNotWritten = new StringBuilder();
                     // Sets result through ref and appends "Id, " to parametersNotWritten for each
-                    // failed parameter.
-                    SaveCounter(res, ref parameterAndTheirAddress, ref parameterAddress, parametersFailedToWrite,
-                        ref result, parametersNotWritten);
+                    // failed parameter, including those that share a refused address.
+                    SaveCounter(res, addressedParameters, parametersFailedToWrite, ref result,
+                        parametersNotWritten);
                     // The critical error, naming the parameters the drive refused, is raised only
                     // when the write failed, the link is not in timeout, and the DTM is in normal
                     // mode.
@@ -290,9 +335,8 @@
         /// <summary>
         ///     Saving Counter if Successfully written
         /// </summary>
-        private bool SaveCounter(object[] res, ref Dictionary<ushort, IParameter> parameterAndTheirAddress,
-            ref List<ushort> parameterAddress, List<IParameter> parametersFailedToWrite, ref bool result,
-            StringBuilder parametersNotWritten)
+        private bool SaveCounter(object[] res, AddressedParameters addressedParameters,
+            List<IParameter> parametersFailedToWrite, ref bool result, StringBuilder parametersNotWritten)
         {
             // When the response is not a bool followed by an eReadWriteParam[], result keeps the
             // caller's value, which is false.
@@ -308,25 +352,21 @@
                         result = overallStatus;
                         // Statuses are matched to addresses by position; the loop stops at the
                         // shorter of the two sequences.
-                        for (var i = 0; i < parameterResult.Length && i < parameterAddress.Count; i++)
+                        for (var i = 0; i < parameterResult.Length && i < addressedParameters.Count; i++)
                         {
                             var status = parameterResult[i] == eReadWriteParam.NoError;
                             result &= status;
-                            // An address shared by several parameters maps to the first parameter
-                            // registered for it, so its failure is attributed to that parameter.
-                            if (status || !parameterAndTheirAddress.TryGetValue(parameterAddress[i], out var iParam))
+                            if (status)
                             {
                                 continue;
                             }
-                            parametersNotWritten.Append(iParam.Id + ", ");
-                            parametersFailedToWrite.Add(iParam);
-                            var extendedAttribute = iParam.GetAttribute("Value");
-                            if (extendedAttribute != null)
+                            // An address shared by several parameters has a single status, so its
+                            // failure is attributed to every parameter bound to it.
+                            foreach (var iParam in addressedParameters.GetParametersAt(i))
                             {
-                                // Sets the failed parameter's Value to its persisted value, with
-                                // this service as the source of the change.
-                                extendedAttribute.ChangeFrom(this, extendedAttribute.PersistedValueAsObject(),
-                                    true);
+                                parametersNotWritten.Append(iParam.Id + ", ");
+                                parametersFailedToWrite.Add(iParam);
+                                RestorePersistedValue(iParam);
                             }
                         }
                         // Every failure is queued on the async writer for a later attempt, and the
@@ -350,13 +390,25 @@
         }
 
         /// <summary>
-        /// Builds three parallel structures. writeParams holds one entry per address, where the
-        /// first value wins. parameterAndTheirAddress holds the first parameter per address.
-        /// parameterAddress keeps each address once, in the order sent, and is matched by index
-        /// against the drive's results.
+        /// Sets the failed parameter's Value to its persisted value, with this service as the
+        /// source of the change. A parameter without a "Value" attribute is left alone.
+        /// </summary>
+        private void RestorePersistedValue(IParameter parameter)
+        {
+            var extendedAttribute = parameter.GetAttribute("Value");
+            if (extendedAttribute != null)
+            {
+                extendedAttribute.ChangeFrom(this, extendedAttribute.PersistedValueAsObject(), true);
+            }
+        }
+
+        /// <summary>
+        /// Builds two parallel structures. writeParams holds one entry per address, where the
+        /// first value wins. addressedParameters keeps each address once, in the order sent, with
+        /// every parameter bound to it, and is matched by index against the drive's results.
         /// </summary>
         private void GetParameterType(List<IParameter> parameters, ref Dictionary<ushort, WriteParamArgs> writeParams,
-            ref Dictionary<ushort, IParameter> parameterAndTheirAddress, ref List<ushort> parameterAddress)
+            AddressedParameters addressedParameters)
         {
             foreach (var iParam in parameters)
             {
@@ -389,13 +441,9 @@
                 {
                     writeParams.Add(adress, new WriteParamArgs { type = paramType, value = longvalue });
                 }
-                if (!parameterAndTheirAddress.ContainsKey(adress))
-                {
-                    // ReSharper disable once EventExceptionNotDocumented
-                    parameterAndTheirAddress.Add(adress, iParam);
-                    // ReSharper disable once EventExceptionNotDocumented
-                    parameterAddress.Add(adress);
-                }
+                // Registered even when the address is already in the request, so that a refusal
+                // reaches this parameter as well.
+                addressedParameters.Add(adress, iParam);
             }
         }
 
